When a rotation command carries `newSecret` as an empty or whitespace-only string and puts the real value in one of the older fields, `deviceSecret` or `secret`, the handler treats the command as having no secret and closes it with a permanent error. The older fields are meant to keep such payloads working, so a blank field should count the same as an absent one, for `deviceSecret` as well as `newSecret`. The order of preference must stay as it is, a filled field must still win over later ones, and a payload with no filled field must still be rejected.

The handler picks the new secret with a null-coalescing chain: `newSecret` first, then `deviceSecret`, then `secret`. The comment above the chain calls the first one primary and the other two backward-compatible alternatives. The weakness is that `??` only moves on when the left side is null. A string that is present but empty is not null, so the chain stops there and never looks at the older fields. The very next check is `string.IsNullOrWhiteSpace(newSecret)`, which uses a stricter idea of "missing" than the chain does.

Those two definitions disagree in a harmful way. Take a payload with `newSecret` set to "" and `deviceSecret` set to "example-device-key-001". Presently the chain yields "", the blank check is true, and the command ends as invalid input. With the new reading, "" is passed over, `deviceSecret` yields the 22-character value, and the blank check is false, so handling carries on with it. The same happens one step further along: `newSecret` absent, `deviceSecret` as "   " and `secret` filled gives "   " today and the value of `secret` afterwards.

This matters more than an ordinary parsing nuisance because the comment at the blank check says invalid input closes the command for good, with retryable false. A sender that serialises every known field and leaves the unused ones empty would therefore never get its rotation applied through redelivery, although the value is in the payload. I infer that such a sender is plausible from the existence of the alternatives; I do not know which senders actually fill which fields, and the fix does not depend on it.

I want the selection itself to use the same test as the check that follows. The smallest alternative is to wrap each of the three reads in a conditional that turns blank into null and keep the `??` chain, but that repeats the condition three times and makes it easy to miss one when a field changes. Instead I put the field names in one ordered array, `SecretFields`, and loop over them in a small private method, `ReadNewSecret`, which returns the first value that is not blank, or null when there is none. The order is then stated once, and the rule is stated once.

The method takes the `CommandContext` and reads `ctx.Payload` itself, in the same way the present calls do, so it needs no new import and makes no new assumption about the payload's type. It returns the value exactly as read, surrounding whitespace included. Its job is only to choose a field; any normalising or validating of the chosen value belongs to the code after it, and I do not want the two mixed.

One case deserves a deliberate decision: a filled but unacceptable preferred field. If `newSecret` is "abc" and `deviceSecret` is "example-device-key-001", both the present chain and the new method pick "abc", which is well under `MinSecretLength` of 16. I keep it that way. Searching onwards for a value that happens to be long enough would hide a mistake by the sender and blur which field is authoritative. Only blank means absent; everything else is the sender's stated choice.

A payload where all three fields are absent or blank still ends at the same check. Today it may arrive there as null, "" or whitespace; with the new method it always arrives as null, and `IsNullOrWhiteSpace` is true for each of them, so the outcome is the same. Payloads with a filled `newSecret` also select the same value as before. The class summary does not mention the fields at all, so I add a short paragraph there describing the order and the treatment of blanks, since that is now a rule senders can rely on.

Tests should pin down the selection through `HandleAsync`: an empty `newSecret` with a filled `deviceSecret` rotates to the latter; a whitespace-only `deviceSecret` with a filled `secret` rotates to `secret`; two different filled fields resolve to `newSecret`; a short `newSecret` beside a long `deviceSecret` does not rotate; and three blank fields are still rejected without touching the stored value. The first two are the ones that fail under the present chain, and the other three guard against the loop becoming too generous.

@@ -13,6 +13,9 @@
 /// hemen devreye alınır.</para>
 ///
 /// <para>Aynı sır tekrar gelirse (redelivery) değişiklik yapılmadan <b>Applied</b> döner.</para>
+///
+/// <para>Sır payload'ın <c>newSecret</c> alanından okunur; alan yoksa ya da boşsa geriye dönük
+/// <c>deviceSecret</c>, ardından <c>secret</c> alanına bakılır.</para>
 /// </summary>
 public sealed class RotateDeviceSecretHandler : ICommandHandler
 {
@@ -28,6 +31,17 @@
     /// Asgari sır uzunluğu.
     /// </summary>
     public const int MinSecretLength = 16;
+
+    /// <summary>
+    /// Yeni sırrın okunabileceği payload alanları, öncelik sırasıyla: <c>newSecret</c> birincil,
+    /// diğerleri geriye dönük alternatif.
+    /// </summary>
+    private static readonly string[] SecretFields =
+    {
+        "newSecret",
+        "deviceSecret",
+        "secret",
+    };
 
     private readonly CloudSyncSettingsStore _settings;
     private readonly ILogger<RotateDeviceSecretHandler> _log;
@@ -92,11 +106,9 @@
             }
         }
 
-        // payload.newSecret birincil; deviceSecret/secret geriye dönük alternatif. Bu değer hiçbir çıktıya
-        // (sonuç, log, hata metni) geçirilmez.
-        var newSecret = CommandPayload.Str(ctx.Payload, "newSecret")
-                        ?? CommandPayload.Str(ctx.Payload, "deviceSecret")
-                        ?? CommandPayload.Str(ctx.Payload, "secret");
+        // payload.newSecret birincil; deviceSecret/secret geriye dönük alternatif. Boş gelen alan yok sayılır
+        // ve sıradakine bakılır. Bu değer hiçbir çıktıya (sonuç, log, hata metni) geçirilmez.
+        var newSecret = ReadNewSecret(ctx);
 
         // Geçersiz girdide mevcut sır korunur; komut kalıcı hata (retryable:false) ile kapanır.
         if (string.IsNullOrWhiteSpace(newSecret))
@@ -153,4 +165,25 @@
             rotated = true,
         });
     }
+
+    /// <summary>
+    /// <see cref="SecretFields"/> sırasındaki ilk dolu alanın değerini olduğu gibi döner; hiçbiri dolu
+    /// değilse <c>null</c>.
+    /// </summary>
+    private static string? ReadNewSecret(CommandContext ctx)
+    {
+        foreach (var field in SecretFields)
+        {
+            var value = CommandPayload.Str(ctx.Payload, field);
+
+            // Only blank counts as absent. A filled but unacceptable value (too short, say) is still
+            // the sender's choice and is not skipped in favour of a later field.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
 }
